The subscription cancellation window gives no help with its most important value, the end date. Stopping at the end of this month or the next means working the date out and setting it by hand. Nothing restates the choice before a definitive action, so a wrong month or past date goes unnoticed. The window can also be confirmed with an empty date, and the request is then refused only after it has closed, losing any typed reason. We want one-click common end dates, a plain French reminder of the chosen day, and no confirming without a date. Past dates stay allowed.

The window asks for two things, an end date and a reason, and treats the date as just another form field. `EndDate` is whatever `EndPicker` holds, reduced to a plain date, and the panel shows the picker under "Date de fin du service" with nothing after it except the "Motif" field and the row of buttons. The text above says the cancellation is definitive, so a mistake in this field is expensive, and it is also the field where a mistake is easiest to miss.

There is a second gap in the confirm handler. It sets `Confirmed` to true and closes without looking at the date, although the comment on `EndDate` says it is null when the field has been emptied. The calling view tests `Confirmed` first and then, if `EndDate` is null, writes "Choisissez la date de fin du service." in its status text and returns. By then the window is gone, so the user has to open it again and retype the reason. The refusal is right but it comes too late.

I want both handled around the picker, because they are the same need: knowing which day the service stops before pressing the button. Three shortcuts cover the ends I expect to be most common, which are today, the end of the current month and the end of the next one. A line underneath then spells out the selected day with its weekday and its distance from today. When there is no date, the same line asks for one and the confirm button is disabled.

Replacing the picker with a fixed list of choices would be simpler to look at, but a contract can end on any day, and `EndPicker` is a public property that tests or other code probably use. The shortcuts therefore only write to `EndPicker.SelectedDate`, using the `ModuleFormParts.ToOffset` conversion. The picker remains the single source of the value, and a shortcut, the user's own choice and an assignment from code all end in the same place. The reminder follows `SelectedDateChanged`, so it does not care which of them moved the date.

For the missing date I considered leaving the button active and refusing inside its click handler. Disabling it is clearer, since the user sees at once that something is needed and the line beside the picker says what. It also leaves the handler exactly as it is: `Confirmed` is still set before `Close(true)`, and "Retour" still closes with false. The caller's own null check stays useful as a second guard and needs no change.

Take Monday 17 March 2025 as today. At present, ending at the close of the month means setting 31 March in the picker, and the window says nothing about the result. With the shortcut, "Fin du mois" gives 31 March and the line reads "Fin du service le lundi 31 mars 2025 (dans 14 jours)." If the picker lands on 28 February instead, the present window accepts it silently. The new line reads "Fin du service le vendredi 28 février 2025 (il y a 17 jours). Cette date est déjà passée." in red, and confirming remains possible, because recording a departure after the fact is a legitimate use.

Month arithmetic needs some care. `EndOfMonth` moves forward by the number of days left in the month, so it keeps the midnight time and the kind of the `DateTime.Today` value it starts from, and `ToOffset` receives the same sort of value as a plain today. For the next month, `AddMonths(1)` from 31 January 2025 yields 28 February, which is already the last day, so the result is correct and does not slip into March. On the last day of a month, "Fin du mois" simply selects today.

The shortcuts read `DateTime.Today` when they are clicked, and the reminder reads it each time it refreshes. A window left open past midnight can keep an old phrase until the date changes, which I accept; a timer for that would be out of proportion. The wording is fixed French, so I format the day with the `fr-FR` culture and not the machine's, otherwise an English system would mix languages within one sentence. The singular cases, "hier" and "demain", have their own words, which also avoids "1 jours".

The extra row and line need space, and the window has a fixed height of 380. I raise it to 480 so that the buttons at the bottom still have room when the reminder wraps onto a second line, as the past-date version may. The width of 520 should be enough for the three short labels. This is worth a look on screen, because the theme's button padding decides the real size.

A test should clear `EndPicker.SelectedDate` and check that `ConfirmButton` is disabled, then set a date and check that it is enabled again. It should also click each shortcut and compare `EndDate` with the expected day computed from today, and check that a past date leaves the button enabled. The existing client test that opens this window probably confirms with a date in place, so it should behave as before, but that has to be checked by running it.

@@ -10,6 +10,7 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using CyreNex.Tenant.Domain.Entities;
+using System.Globalization;
 
 namespace CyreNex.Client.App.Views.Modules;
 
@@ -29,6 +30,9 @@
     public bool Confirmed { get; private set; }
     /// <summary>Date de fin choisie (null si l'utilisateur a vidé le champ).</summary>
     public DateTime? EndDate => EndPicker.SelectedDate?.Date;
+    /// <summary>Rappel en toutes lettres de la date choisie, affiché sous le sélecteur.</summary>
+    private readonly TextBlock _endNote = new() { TextWrapping = TextWrapping.Wrap };
+    private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
     /// <summary>Motif saisi (null si vide).</summary>
     public string? Reason => string.IsNullOrWhiteSpace(ReasonBox.Text) ? null : ReasonBox.Text.Trim();
 
@@ -50,7 +54,7 @@
 
         Title = "Annuler l'abonnement";
         Width = 520;
-        Height = 380;
+        Height = 480;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
@@ -62,6 +66,10 @@
         // dialog resumes. The dialog result true or false mirrors which button was used.
         ConfirmButton.Click += (_, _) => { Confirmed = true; Close(true); };
         BackButton.Click += (_, _) => Close(false);
+
+        // The picker already holds today's date here, so the first refresh is done by hand.
+        EndPicker.SelectedDateChanged += (_, _) => RefreshEndNote();
+        RefreshEndNote();
 
         var panel = new StackPanel { Margin = new Thickness(24, 18), Spacing = 12 };
         panel.Children.Add(new TextBlock
@@ -78,6 +86,18 @@
             Foreground = Brush.Parse("#5A6675")
         });
         panel.Children.Add(ModuleFormParts.Field("Date de fin du service", EndPicker));
+        panel.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children =
+            {
+                EndShortcut("Aujourd'hui", day => day),
+                EndShortcut("Fin du mois", EndOfMonth),
+                EndShortcut("Fin du mois prochain", day => EndOfMonth(day.AddMonths(1)))
+            }
+        });
+        panel.Children.Add(_endNote);
         panel.Children.Add(ModuleFormParts.Field("Motif", ReasonBox));
         panel.Children.Add(new StackPanel
         {
@@ -88,4 +108,43 @@
         });
         Content = panel;
     }
+
+    /// <summary>Bouton qui règle le sélecteur sur une date calculée à partir d'aujourd'hui.</summary>
+    private Button EndShortcut(string label, Func<DateTime, DateTime> endFrom)
+    {
+        var button = new Button { Content = label, Classes = { "ghost" } };
+        button.Click += (_, _) => EndPicker.SelectedDate = ModuleFormParts.ToOffset(endFrom(DateTime.Today));
+        return button;
+    }
+
+    private static DateTime EndOfMonth(DateTime day) =>
+        day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - day.Day);
+
+    /// <summary>Met à jour le rappel ; sans date, la confirmation est désactivée.</summary>
+    private void RefreshEndNote()
+    {
+        var end = EndDate;
+        ConfirmButton.IsEnabled = end is not null;
+        _endNote.Text = end is { } day
+            ? DescribeEnd(day, DateTime.Today)
+            : "Choisissez la date de fin du service pour confirmer l'annulation.";
+        // A missing date compares as false, so it is shown in red like a past one.
+        _endNote.Foreground = Brush.Parse(end >= DateTime.Today ? "#5A6675" : "#B42318");
+    }
+
+    private static string DescribeEnd(DateTime end, DateTime today)
+    {
+        var days = (end - today).Days;
+        var when = days switch
+        {
+            0 => "aujourd'hui",
+            1 => "demain",
+            -1 => "hier",
+            > 1 => $"dans {days} jours",
+            _ => $"il y a {-days} jours"
+        };
+        var date = end.ToString("dddd d MMMM yyyy", French);
+        var text = $"Fin du service le {date} ({when}).";
+        return days < 0 ? text + " Cette date est déjà passée." : text;
+    }
 }
